Listing the descendants of a tree node always completes the tree: any node whose children have not been fetched yet gets them from the factory during the walk. Code that only wants to look at what is already in memory, for example to update nodes the user has opened, cannot do so without loading everything below. Nor can it ask a node whether its children have been fetched. Let callers of the node class do both without triggering any load. The existing parameterless GetAllChildren must keep returning and loading exactly what it does today.

The node is built to be lazy. The first GetChildren call asks the factory, filters the answer and keeps it in _children; later calls without refresh reuse it. GetAllChildren undoes that laziness, because VisitChildren calls GetChildren on every node it reaches. A node that has never been expanded is therefore expanded by the walk, and so is everything under it. The summary says as much: the call can fetch the whole subtree. That is right for a caller that needs every descendant, but it is the only walk on offer.

The underlying need is to read the cache state from outside. _children is null until the first load, and that null is the only record of whether loading has happened. The field is private, and the obvious public way to look at the children is GetChildren, which fills the cache as a side effect. So asking the question changes the answer. AddChild already depends on this distinction, since its comment says a child added before the first load is silently dropped, yet a caller has no direct way to tell that it is in that situation.

I want two small things: a property, AreChildrenLoaded, that reports whether the cache exists, and an overload of GetAllChildren taking a loadedOnly flag. The property is a plain null test on _children, so it is true for a node that loaded and turned out to have no children. That matters, because an empty result from the loaded-only walk is ambiguous by itself: the node may be a leaf, or it may never have been asked. The property settles which one it is.

The check belongs at the top of VisitChildren, before GetChildren is called. With loadedOnly set and no cache on the node, the method returns. When the cache is there, GetChildren without refresh just hands it back, so the rest of the method can stay as it is and both modes share the same order and the same null handling. Writing a second recursion over _children would also work, but then there would be two walks to keep in step for the sake of one condition.

I considered a depth limit instead, since it would also bound the loading. It answers a different question, though. A limit of two levels still fetches an unopened node at the first level, and it hides opened nodes further down. What the caller lacks is the set of nodes already present, and depth says nothing about that.

Take a root whose loaded children are A and B, where A has loaded A1, and neither B nor A1 has been loaded. Suppose the factory would give B one child, B1, and A1 none. Today GetAllChildren() asks the factory three times, for A1, for B and for B1, and returns A, A1, B, B1. The new parameterless form passes false and does the same. GetAllChildren(true) returns A, A1, B with no factory call, and B still reports AreChildrenLoaded as false afterwards. B is listed because its parent holds it; only its own unknown children are left out. On a root that was never loaded, GetAllChildren(true) returns an empty list.

I keep the parameterless method as a real method rather than giving it an optional parameter. It probably implements a member of IObjectNodeModel, and an optional parameter would no longer match that signature. The new members live on the class only, so code holding just the interface does not gain them; the view models appear to work with ObjectNodeModel directly, so that is probably enough. The flag has no default, which keeps a bare GetAllChildren() call unambiguous.

Tests should use a factory that counts its calls. They should pin down that the loaded-only walk makes none, that it gives A, A1, B in that order for the tree above, and that it leaves B unloaded. They should also check that AreChildrenLoaded is false on a fresh node and true after a load that yields nothing, and that the parameterless walk still loads the full subtree.

@@ -2,8 +2,10 @@
  * Tree node that wraps an ObjectModel and loads its children on demand from an injected children
  * factory. The first GetChildren call, or a call with refresh set, asks the factory for child
  * nodes, filters them through IsVisibleChild when one is set, and caches the result in _children.
- * AddChild, RemoveChild and ClearChildren only edit that cache. The library source is taken from
- * the parent at construction and decides read-only state, while equality rests on Reference.
+ * AddChild, RemoveChild and ClearChildren only edit that cache. AreChildrenLoaded and the
+ * loaded-only form of GetAllChildren read the cache without calling the factory. The library
+ * source is taken from the parent at construction and decides read-only state, while equality
+ * rests on Reference.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
         public Func<ObjectModel, bool> IsVisibleChild { get; set; }
 
         /// <summary>
+        /// True once GetChildren has built the cache, even if the cache is empty. Reading this
+        /// never calls the factory.
+        /// </summary>
+        public bool AreChildrenLoaded => _children != null;
+
+        /// <summary>
         /// Before the children are first loaded there is no cache, so the child is silently
         /// dropped. A child that is not an ObjectNodeModel throws.
         /// </summary>
@@ -128,29 +136,45 @@
         /// <summary>
         /// Depth-first, pre-order walk over all descendants, excluding this node. Each visited node
         /// loads its own children from the factory if they are not cached yet, so this can fetch
-        /// the whole subtree.
+        /// the whole subtree. Pass loadedOnly to the other overload to avoid that.
         /// </summary>
         public IReadOnlyCollection<IObjectNodeModel> GetAllChildren()
         {
+            return GetAllChildren(false);
+        }
+
+        /// <summary>
+        /// Same walk and order as the parameterless overload. With loadedOnly set, the factory is
+        /// never called: a node whose children are not cached yet is still listed, but nothing
+        /// below it is. If this node itself is not loaded, the result is empty.
+        /// </summary>
+        public IReadOnlyCollection<IObjectNodeModel> GetAllChildren(bool loadedOnly)
+        {
             var allChildren = new List<ObjectNodeModel>();
-            VisitChildren(this, allChildren);
+            VisitChildren(this, allChildren, loadedOnly);
             return allChildren;
         }
 
-        private void VisitChildren(ObjectNodeModel node, List<ObjectNodeModel> allChildren)
-        {
+        private void VisitChildren(ObjectNodeModel node, List<ObjectNodeModel> allChildren, bool loadedOnly)
+        {
+            // GetChildren would fill a missing cache from the factory, so stop before calling it.
+            if (loadedOnly && node?.AreChildrenLoaded != true)
+            {
+                return;
+            }
+
             var children = node?.GetChildren()?.Cast<ObjectNodeModel>();
 
             if (children != null)
             {
                 foreach (var child in children)
                 {
-                    WalkThrough(child, allChildren);
+                    WalkThrough(child, allChildren, loadedOnly);
                 }
             }
         }
 
-        private void WalkThrough(ObjectNodeModel node, List<ObjectNodeModel> allChildren)
+        private void WalkThrough(ObjectNodeModel node, List<ObjectNodeModel> allChildren, bool loadedOnly)
         {
             if (node == null)
             {
@@ -158,7 +182,7 @@
             }
 
             allChildren.Add(node);
-            VisitChildren(node, allChildren);
+            VisitChildren(node, allChildren, loadedOnly);
         }
 
         public override void RemoveChild(INodeModel child)
